GetCount() fails on anything that is not a complex variable, but the error only says "variable is not a ComplexVar!". It does not say what the operand actually was, so a script author cannot tell which argument was wrong or what it held. The message should also describe the offending operand: its type, its value's type, and a short form of its value.

When the operand is not a ComplexVar, CalcGetCount.Calculate casts Op with `as` and throws a VarException with the fixed text "Calculator.CalcGetCount(): variable is not a ComplexVar!". The message is identical whether the operand is an int, a string or null. In an expression with several GetCount calls, or with a nested one, nothing points at the argument that caused the failure. The code already has everything it needs to say more: Op itself, and Op.Value, which the cast operations in this class family read freely.

I keep the exception type and the existing message prefix, and append a description of the operand. A private helper inside CalcGetCount builds that description. It does not belong in UnaryFunctionCalc, because the base class is shared by every function and this file only owns GetCount's failure path. The other operations here just read a converted value and have no failure path of their own. The description gives Op's runtime type name, then the runtime type name of Op.Value, then Op.Value.StringValue in quotes, cut to a fixed maximum length with "..." so a huge string cannot flood the message.

The helper must never replace the real error with a different one. If Op is null it returns "null". Op.Value is read into a plain `object`, which is then null-checked, so the helper does not assume anything about Value beyond what the cast classes already use. Any exception thrown while reading Value or StringValue is caught, and the helper reports "value unreadable" with that exception's type name. Whatever happens while describing the operand, the caller still gets the original VarException. The success path, where a ComplexVar returns a VariantInt of cv.Count, is untouched. Callers that match on the exact message text will notice the longer message. Callers that match on the type or on the prefix will not.

Here is an example with a VariantInt holding 5 as the operand. Today the message is "Calculator.CalcGetCount(): variable is not a ComplexVar!". Afterwards it reads "Calculator.CalcGetCount(): variable is not a ComplexVar! Operand: X, value VariantInt \"5\"", where X is the runtime type name of Op, probably a simple-variable class. With a null Op, the message ends in "Operand: null" instead of the original cast failing silently into the same generic text. For a string operand of 100 characters, only the first 40 appear, followed by "...".

Tests should pin down four things. The success path still returns the count. A scalar operand still throws VarException and the message starts with the old text. The message contains the value's type name and its text. A long value is truncated. A further case would use an operand whose StringValue throws, to confirm the thrown exception is still the VarException and not the one raised during description.

@@ -68,14 +68,39 @@
 		protected override Variant Calculate()
 		{
 			// Only a ComplexVar has a member count; any other operand, including a scalar, makes
-			// the call throw rather than return zero.
+			// the call throw rather than return zero. The message names what the operand really
+			// was, so the wrong argument can be found in the expression.
 			ComplexVar cv = Op as ComplexVar;
 			if(cv != null) {
 				return new VariantInt(cv.Count);
 			} else
-				throw new VarException("Calculator.CalcGetCount(): variable is not a ComplexVar!");
+				throw new VarException("Calculator.CalcGetCount(): variable is not a ComplexVar! Operand: " + DescribeOperand());
 		}
 			
 		protected override string Operation { get { return "GetCount"; }}
+
+		// longest operand text quoted in a diagnostic message
+		private const int MaxDescribedLength = 40;
+
+		// Builds a short description of the operand for error messages: its type, the type
+		// of its value and the value as text. Reading the value must never hide the real
+		// error, so any failure there is reported in the description instead of thrown.
+		private string DescribeOperand()
+		{
+			if(Op == null)
+				return "null";
+			string text = Op.GetType().Name;
+			try {
+				object value = Op.Value;
+				if(value == null)
+					return text + ", value null";
+				string str = Op.Value.StringValue;
+				if(str != null && str.Length > MaxDescribedLength)
+					str = str.Substring(0, MaxDescribedLength) + "...";
+				return text + ", value " + value.GetType().Name + " \"" + str + "\"";
+			} catch(Exception ex) {
+				return text + ", value unreadable (" + ex.GetType().Name + ")";
+			}
+		}
 	}
 }
